The status effect icons above the player's health bar always sit in one horizontal line, so the line gets wider with every effect and can spread over much of the screen when many are active. Wrap the icons instead: at most ten side by side by default, with further icons in rows above. Each row should be centered on the same point as today, and the lowest row should keep its bottom on that point. Code that creates the display should be able to choose another limit, with anything below one treated as one. Up to ten icons must look exactly as now.

The layout in UpdateAndRearrange keeps a single running offset. Each icon is placed at (offset, 0), then offset grows by the icon's width plus padding, and height becomes the largest icon height. Nothing ever resets offset or moves an icon to another vertical position, so the width passed to SetSize is proportional to the number of effects. Centering on originalX only shares that growth between the left and right sides.

Take icons of 32 by 32 pixels as an example, with the padding of 2 and the anchor at x = 400. Three effects give an offset of 102 after the loop, so the widget is 100 wide, 32 high and starts at x = 350. Twelve effects give an offset of 408 and a width of 406, so the widget starts at x = 197 and ends at 603. Each further effect adds another 34 pixels. The game mode anchors the widget at the middle of the health bar and 6 pixels above it, so a long line spreads well past a bar of moderate width.

I limit the number of icons per row rather than the row width in pixels. A pixel limit would have to be picked with the icon size in mind, and the layout reads that size from each StatusEffectWidget instead of fixing it. A count works for any icon size, and it is easier to reason about when choosing a value. Ten is a judgement call: common cases stay on one line, and the bottom row stays at a reasonable width. I make it an optional constructor parameter, so the existing three-argument construction still compiles and gets the default.

Shrinking the icons as their number grows would also bound the width. However, the layout only reads Width and Height from the icon widgets, so scaling would probably need support inside StatusEffectWidget, and small icons are harder to read. Showing only the first ten would hide effects the player needs to know about. Wrapping keeps every icon at full size, and it only involves positions that this class already computes.

The rows should grow upwards. The anchor is where the bottom of the widget sits, and the health bar is just below it, so a row added underneath would cover the bar. I therefore fill the bottom row first and put the overflow above it. This also means that when an eleventh effect is appended at the end of the list, the first ten icons stay where they are on screen, provided that the new row is not wider than the bottom one.

The work splits into two steps. The loop over buffs still finds or creates the widget for each effect, but then it only assigns the widget to a row, starting a new row when there is none or when the last one holds maxPerRow icons. ArrangeRows then does the geometry. It needs all rows before it can place anything, because a row's horizontal offset depends on the widest row and its vertical position depends on the total height. Doing both in one loop would mean going back to correct earlier positions.

The total width is that of the widest row, and the total height is the sum of the row heights plus padding between rows. Each row's starting offset is half the difference between the total width and its own width. With twelve 32-pixel icons, the bottom row is 338 wide and the top row, with two icons, is 66 wide. The widget is 338 by 66 and starts at x = 231. The bottom row is at y = 34 starting at offset 0, and the top row is at y = 0 starting at offset 136. The middle of the top row is 231 + 136 + 33, which is 400, so both rows are centered on the anchor.

A single row reduces to the present result. Its width equals the total width, so its offset starts at 0, and its height equals the total height, so every icon is at y = 0. Three icons still give a 100 by 32 widget at x = 350. Icons of unequal height also keep their tops aligned within a row, as now. With no effects there are no rows, and the size must still be 0 by 0. Max throws on an empty sequence of integers, so the width needs DefaultIfEmpty, and the padding between rows must not go negative.

A limit below one needs a decision, because a row cannot hold fewer than one icon. With the equality test on the row count, a limit of 0 would never match a row that already has an icon, and everything would end up in one endless row again. Raising the value to 1 in the constructor gives a plain column, which is the closest sensible meaning. The assignment has to come before the constructor's call to UpdateAndRearrange, since that call already lays out the icons. When widths differ by an odd number, integer division shifts a row by at most half a pixel from the exact center, which is the same kind of rounding the widget's own position already has.

The grouping creates a few small lists on each layout pass. That pass probably runs on every update, but the number of effects is small, so I prefer the clearer two-step structure to reusing buffers. The comments on the class and on SetOriginalPosition both speak of one row with its bottom on the point, which stops being accurate, so they need to describe the stacked rows and the bottom one.

Tests should pin down the boundaries: zero, one, ten, eleven and twenty-one effects with the default limit, checking the widget's size, its position and the coordinates of each icon. Ten must give one row identical to the present layout, and eleven must put a single centered icon above a full row. A case with icons of different widths and heights is worth having, because it checks that the widest row sets the width even when it is not the bottom one. A limit of 0 should behave like a limit of 1.

@@ -8,7 +8,8 @@
 namespace MidBoss.GUI
 {
     /// <summary>
-    /// The HUD row of status effect icons on the player's mobile, centered on a point with its bottom on it.
+    /// The HUD icons of the status effects on the player's mobile, in rows that are stacked upwards.
+    /// Every row is centered on a point, and the bottom of the lowest row is on it.
     /// </summary>
     public class BuffsWidget : Widget
     {
@@ -18,20 +19,26 @@
         private Dictionary<StatusEffect, StatusEffectWidget> widgets;
         private int originalX;
         private int originalY;
+        private int maxPerRow;
 
-        public BuffsWidget(Player target, int x, int y)
+        /// <summary>
+        /// Creates the icons around the given point, with at most maxPerRow of them side by side.
+        /// A limit below one counts as one.
+        /// </summary>
+        public BuffsWidget(Player target, int x, int y, int maxPerRow = 10)
             : base(x, y, 0, 0)
         {
             this.target = target;
             EnforceClipping = false;
             originalX = x;
             originalY = y;
+            this.maxPerRow = Math.Max(1, maxPerRow);
             widgets = new Dictionary<StatusEffect, StatusEffectWidget>();
             UpdateAndRearrange();
         }
 
         /// <summary>
-        /// Sets the point the row is centered on, with its bottom on it.
+        /// Sets the point the rows are centered on, with the bottom of the lowest row on it.
         /// </summary>
         public void SetOriginalPosition(int x, int y)
         {
@@ -66,8 +73,7 @@
                 widgets.Remove(gone);
             }
 
-            int offset = 0;
-            int height = 0;
+            var rows = new List<List<StatusEffectWidget>>();
 
             foreach (var buff in buffs)
             {
@@ -80,12 +86,50 @@
                     AddChild(widget);
                 }
 
-                widget.SetPosition(offset, 0);
-                offset += widget.Width + padding;
-                height = Math.Max(height, widget.Height);
+                if (rows.Count == 0 || rows[rows.Count - 1].Count == maxPerRow)
+                {
+                    rows.Add(new List<StatusEffectWidget>());
+                }
+
+                rows[rows.Count - 1].Add(widget);
             }
 
-            int width = Math.Max(0, offset - padding);
+            ArrangeRows(rows);
+        }
+
+        private static int GetRowWidth(List<StatusEffectWidget> row)
+        {
+            return row.Sum(w => w.Width) + padding * (row.Count - 1);
+        }
+
+        private static int GetRowHeight(List<StatusEffectWidget> row)
+        {
+            return row.Max(w => w.Height);
+        }
+
+        /// <summary>
+        /// Places the icons row by row, the first row at the bottom, and fits the widget around them.
+        /// </summary>
+        private void ArrangeRows(List<List<StatusEffectWidget>> rows)
+        {
+            int width = rows.Select(r => GetRowWidth(r)).DefaultIfEmpty(0).Max();
+            int height = rows.Sum(r => GetRowHeight(r)) + padding * Math.Max(0, rows.Count - 1);
+            int bottom = height;
+
+            foreach (var row in rows)
+            {
+                int offset = (width - GetRowWidth(row)) / 2;
+                int top = bottom - GetRowHeight(row);
+
+                foreach (var widget in row)
+                {
+                    widget.SetPosition(offset, top);
+                    offset += widget.Width + padding;
+                }
+
+                bottom = top - padding;
+            }
+
             SetSize(width, height);
             SetPosition(originalX - width / 2, originalY - height);
         }
